The paragraph line list handles lines either one at a time or as a whole list. There is no direct way to split a paragraph at a given line, take a consecutive run of its lines, or put another list's lines in at a position. Callers should be able to copy, append, remove and cut out a run given by first line and count, and insert a whole list at an index. A run that does not fit must be refused before anything changes. Appending a list to itself, which today never finishes, should append its lines once.

The list offers Add, Insert and Remove for a single paragraphLine, and AddRange, a copy constructor and CopyTo for everything at once. Nothing sits in between. A caller who wants the last two lines of a five-line paragraph in a list of their own has to write an index loop, then a second loop to take those lines out of the source. That is bookkeeping this class should do, since keeping a paragraph's lines in order is its whole job.

The hand-written version is also easy to get wrong. Remove goes through List.Remove, which looks for the first line that equals the argument. If the same paragraphLine sits in the list twice, say A, B, A, and the caller wants the final A gone, Remove(A) takes the first one and leaves B, A. The positions are what the caller knows, so removal of a run has to work by position and not by value.

AddRange for a list has a related weakness, and its comment admits it: Count is read again on every pass. With a list holding A, B passed to its own AddRange, the first pass makes it A, B, A with Count 3, the second makes it A, B, A, B with Count 4, and the index never catches up. It goes on until something gives out. As I am about to define what appending a run means, it makes sense for the whole-list form to be the run from 0 to the Count at the moment of the call.

So the central piece is an AddRange overload that takes a list, an index and a count. The existing AddRange passes 0 and val.Count to it. For the A, B case that count is 2, the loop reads positions 0 and 1, and the result is A, B, A, B. For a different list as the argument, the same lines are added in the same order as today, still through Add. A null argument still fails with a NullReferenceException on val.Count, before anything is added.

The constructor taking a list, an index and a count is a thin layer over that overload, in the way the existing copy constructor is over AddRange. It shares the paragraphLine objects with the source and does not clone them. That is the right meaning for splitting a paragraph: the line objects stay what they are and only their membership moves.

Every operation on a run needs the same bounds rule, so I put it in one private method, CheckRange. It accepts an index from 0 to Count and a count from 0 to Count minus index. I subtract instead of comparing index + count with Count because the sum can wrap: with five lines, index 1 and count int.MaxValue, the sum is negative and would pass a naive comparison, while int.MaxValue against 4 is refused. Both failures throw ArgumentOutOfRangeException naming the offending argument. An empty run at the very end is legal, which lets a caller split after the last line without a special case.

Checking up front matters more than the exception type. Without it, asking for three lines from index 3 of a five-line list would append lines 3 and 4 and only then fail on the indexer, leaving the target half filled. With the check the target is untouched. The same holds for removal.

For removal I considered InnerList.RemoveRange, which is one call and shifts the tail once. The comment by the indexer setter, however, says that writes go through List so that the CollectionBase hooks stay in the path, and InnerList would skip OnRemove and OnRemoveComplete. So RemoveRange calls List.RemoveAt, from the last line of the run down to the first, so that earlier positions never shift under the loop. Paragraphs are probably short enough that the repeated shifting costs nothing worth noticing. Copying a run into an array only reads, so there InnerList.CopyTo is fine, after the same check of the source run; an array that is too small is still refused by the library.

CutRange puts the pieces together: it builds the new list from the run, removes that run, and returns the new list. On A, B, C, D, E, CutRange(3, 2) returns D, E and leaves A, B, C. Today the nearest equivalent is two Insert or Add calls and two Remove calls, with the duplicate trap described above. The copy is made before the removal, so a bad range throws while the source is still whole.

InsertRange is the way back, for joining. Inserting X, Y at 1 into A, B, C gives A, X, Y, B, C. Calling Insert(1, line) repeatedly by hand gives A, Y, X, B, C unless the caller remembers to advance the index. It copies the incoming lines to an array first, because inserting a list into itself would otherwise read positions that are already moving; A, B inserted into itself at 1 becomes A, A, B, B. It checks its index with a count of 0, so an index outside 0..Count throws even when the incoming list is empty.

None of this touches the signatures already there. The new AddRange, CopyTo and constructor forms differ from the existing ones in their number of parameters, so present calls should bind exactly as before. No field is introduced either, so the serialized shape of the list gains nothing from this. The one difference an existing caller could notice is that appending a list to itself now ends, and the comment in AddRange has to say so.

Tests should pin the cut on five lines, including a cut of everything and an empty cut at Count; the duplicate case, where removing position 2 of A, B, A leaves A, B; refusal of a negative index, a negative count and a count of int.MaxValue with the list unchanged afterwards; self-append and self-insert; and insertion order. A cut followed by InsertRange at the same index should restore the original sequence, which is a compact check that the two agree.

@@ -31,6 +31,17 @@
         /// <summary>
         /// конструктор класса
         /// </summary>
+        /// <param name="val">список, из которого берутся строки</param>
+        /// <param name="index">индекс первой строки</param>
+        /// <param name="count">количество строк</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public paragraphLineList(paragraphLineList val, int index, int count) : base()
+		{
+			AddRange(val, index, count);
+		}
+        /// <summary>
+        /// конструктор класса
+        /// </summary>
         /// <param name="val">значение по умолчанию</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public paragraphLineList(paragraphLine[] val) : base()
@@ -51,6 +62,17 @@
             set { List[index] = value; }
         }
         /// <summary>
+        /// Throws unless index and count describe lines that are all in this list. An empty run may
+        /// start at Count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0 || index > Count) throw new ArgumentOutOfRangeException("index");
+            // Subtracting avoids the overflow that index + count could run into.
+            if (count < 0 || count > Count - index) throw new ArgumentOutOfRangeException("count");
+        }
+        /// <summary>
         /// Добавление элемента в список
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,9 +87,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddRange(paragraphLineList val)
         {
-            // Count is read again on every pass. Passing this same list would keep growing it and
-            // never finish, so val must be a different list.
-            for (int i = 0; i < val.Count; i++) this.Add(val[i]);
+            // Count is read once, before anything is added, so passing this same list appends its
+            // lines one time and stops.
+            AddRange(val, 0, val.Count);
+        }
+        /// <summary>
+        /// Appends count lines of val, starting at index. A run that does not fit in val throws
+        /// before anything is added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddRange(paragraphLineList val, int index, int count)
+        {
+            val.CheckRange(index, count);
+            for (int i = 0; i < count; i++) this.Add(val[index + i]);
         }
 
         /// <summary>
@@ -77,6 +109,15 @@
         public bool Contains(paragraphLine val) { return List.Contains(val); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CopyTo(paragraphLine[] array, int index) { List.CopyTo(array, index); }
+        /// <summary>
+        /// Copies count lines, starting at index, into array from arrayIndex on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CopyTo(int index, paragraphLine[] array, int arrayIndex, int count)
+        {
+            CheckRange(index, count);
+            InnerList.CopyTo(index, array, arrayIndex, count);
+        }
         /// <summary>
         /// Returns -1 when val is absent. Matching uses Equals, and with duplicates the first index
         /// wins.
@@ -89,6 +130,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Insert(int index, paragraphLine val) { List.Insert(index, val); }
         /// <summary>
+        /// Inserts every line of val at index, keeping their order. Index may equal Count to append.
+        /// Anything outside 0..Count throws, even when val is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void InsertRange(int index, paragraphLineList val)
+        {
+            CheckRange(index, 0);
+            // The lines are copied out first, so val may be this same list.
+            paragraphLine[] lines = new paragraphLine[val.Count];
+            val.CopyTo(lines, 0);
+            for (int i = 0; i < lines.Length; i++) this.Insert(index + i, lines[i]);
+        }
+        /// <summary>
         /// Получение enumerator'a
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,6 +155,28 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Remove(paragraphLine val) { List.Remove(val); }
+        /// <summary>
+        /// Removes count lines, starting at index. A run that does not fit throws before anything is
+        /// removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+            // List, not InnerList, keeps CollectionBase's OnRemove hooks in the path. Going from the
+            // end keeps the positions still to be removed from shifting.
+            for (int i = index + count - 1; i >= index; i--) List.RemoveAt(i);
+        }
+        /// <summary>
+        /// Takes count lines out of this list, starting at index, and returns them as a new list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public paragraphLineList CutRange(int index, int count)
+        {
+            paragraphLineList lines = new paragraphLineList(this, index, count);
+            RemoveRange(index, count);
+            return lines;
+        }
 		/// <summary>
         /// класс реализующий итератор для перебора элементов списка
         /// </summary>
